A message box opened with a tag it has no layout for comes up with all three buttons hidden and whatever message text was there before, so the player gets a stale message and nothing on the box to press. Such a box should show the text for its own tag and an Ok button that works as Ok does elsewhere. The known messages are also spelled out as near-identical blocks, and the Ok and Yes clicks are handled twice, so a slip is easy when a message is added. State each only once, with every existing message looking and behaving as it does now.

The box decides everything from ShowTag. On each show it switches the three buttons off, then walks a chain of string comparisons, and the branch that matches fills the message, labels the buttons it needs and switches them on. The chain ends after the information messages with no final branch, so a tag that matches nothing leaves the method with the buttons still off and _msg.text untouched. The header comment even records the first half of that: an unknown tag shows no buttons.

That is a poor result for what is most likely a plain mistake, a new message opened before its layout is written, or a typo in a tag. Suppose the last box shown is "txt_video_no" and the next one is opened with a made-up tag, "txt_shop_locked". Under the present lines the buttons go off, no comparison matches, and the box still reads the video message with nothing on it to press. The player is told something false and has to find another way out, if the base screen offers one.

The shape of the chain makes the mistake likely. The ask messages and the three txt_rrr_msg tags each repeat the same five statements, and only the label keys differ. A new message means copying a block and remembering to set both the label and the active flag for each button; forgetting one gives a visible button with an old label, or a fresh label on a hidden button. So I want the missing layout and the repetition dealt with together, since the fallback would otherwise be one more copy of the same statements.

I see two small operations under all the branches. One is showing a button: set its label from a language key and activate it. The other is showing the tag's own text with a Yes button and sometimes a No button. I make these ShowButton and ShowTagMsg, with the No key optional, because "txt_rrr_menutext" and the information messages use Yes alone. ShowTagMsg leaves No alone when no key is given, which is right because every show has already switched it off.

With those in place each layout with a Yes button is a single call, and a switch on ShowTag reads better than the chain. The information messages become a handful of grouped case labels in front of one call, and the default section is the natural home for the missing layout. String switches compare by value just as == does, so every tag listed today lands on the same layout.

The other candidate is a dictionary from tag to label keys. It would be compact, but "cur_achiev" does not fit it: that message formats a localized string with AchievVal from the level data, so it would need a special case beside the table. A dictionary lookup also throws on a null key, while the present comparisons simply fail to match. The switch sends null to default without any extra care, and it keeps the achievement code where it is, next to the comment that explains it.

For the default layout I use the Ok button rather than Yes. Ok is already what "cur_achiev" uses for a message that only needs acknowledging, and I take its label from the same key, "_txt_ok". The key looks odd beside "txt_yes" and "txt_no", but it is the one the box uses today, and I have no grounds for changing it here. With the new lines the made-up "txt_shop_locked" asks Lang for its own text, shows Ok, and a click on Ok closes the box.

What Lang.Get returns for a key without a translation still has to be checked. If it hands back the key or an empty string, the box is ugly but can be closed, which is still better than an old message with no buttons. If it throws, a mistyped tag would fail loudly on show, and the fallback would need to take that into account. A tag that has a translation and merely lacks a layout is the common case I expect, and it comes out right either way.

A show with no tag at all needs separate thought. It could plausibly happen when the box is returned to rather than opened. There is no key to look up, so asking Lang for one makes no sense, and the text already on the box is the best there is. I therefore replace the message only when ShowTag is neither null nor empty, and show Ok in both cases. Under the present lines the same show keeps the text but offers no button.

A message with a known tag must not change. Take "txt_rrr_msg2": today it shows its own text with "txt_rrr_ok2" on Yes and "txt_rrr_close2" on No, both active and Ok hidden. Afterwards it is one ShowTagMsg call with those two keys and ends in the same state. For "txt_shop_buysuccess" the call carries only "txt_yes", so Yes is active and No stays hidden, as now.

The click handler has the same duplication in miniature. The "btn_ok" and "btn_yes" branches both move the screen back and then run _onOk if it is set. Now that Ok can appear for any unlisted tag, it matters more that the two cannot drift apart, so one condition covers both names. The order stays as it is, closing first and callback second, and the comment there explaining why still applies. Every other button still goes to the base handling and then the cancel callback.

Callers are not asked to do anything. Screens such as the achievement and task windows cast Manager.CurScreen to MsgWnd and call SetCallbacks, whose signature I leave alone, and an ok callback attached to a fallback box runs on Ok like any other. The one thing worth confirming is that nobody opens the box with an unlisted tag on purpose to get a display without buttons. That would be a strange use of it, since the old text would remain, but such a caller would now see an Ok button. The header comment has to describe the new rule too.

A test should pin the layout for each listed tag: message key, label keys and which buttons are active. Beyond that it should show a known message first and then an unlisted tag, checking that the text changes and only Ok is active, and then a show with a null or empty tag, checking that the text stays and Ok is there. For clicks, Ok and Yes should each close the box before running the ok callback once, and No should run only the cancel callback.

@@ -1,6 +1,6 @@
 /*
  * Message box whose text and buttons are chosen by the show tag. Each show clears both callbacks
- * and hides all three buttons, then the tag enables one layout; an unknown tag shows no buttons.
+ * and hides all three buttons, then the tag enables one layout; any other tag gets an Ok button.
  * Callers attach callbacks with SetCallbacks after the screen is shown. Ok and Yes close the box
  * and then run the ok callback; any other button gets the base handling and then the cancel
  * callback.
@@ -46,61 +46,50 @@
 		_btnNo.SetActive(false);
 		_btnOk.SetActive(false);
 
+		switch (ShowTag) {
 		// Opened by the levels screen's achievement button: GameData.Level selects LevelData,
 		// whose Achiev picks the localized format and whose AchievVal fills it.
-		if (ShowTag == "cur_achiev") {
+		case "cur_achiev":
 			var lvl = GameData.LevelData;
 			_msg.text = string.Format(Lang.Get("achiev_" + lvl.Achiev), lvl.AchievVal);
-			_txt_ok.text = Lang.Get("_txt_ok");
-			_btnOk.SetActive(true);
-		} else if (ShowTag == "txt_speedup" || ShowTag == "txt_shop_askbuy" || ShowTag == "txt_shop_askupgrade") {
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_yes");
-			_txt_no.text = Lang.Get("txt_no");
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-		} else if (ShowTag == "txt_rrr_msg1") {
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_rrr_ok1");
-			_txt_no.text = Lang.Get("txt_rrr_close1");
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-		} else if (ShowTag == "txt_rrr_msg2") {
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_rrr_ok2");
-			_txt_no.text = Lang.Get("txt_rrr_close2");
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-		} else if (ShowTag == "txt_rrr_msg3") {
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_rrr_ok3");
-			_txt_no.text = Lang.Get("txt_rrr_close3");
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-		} else if (ShowTag == "txt_rrr_menutext") {
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_rrr_go");
-			_btnYes.SetActive(true);
-		} else if (
-		ShowTag == "txt_achieve_success" || ShowTag == "txt_video_no" ||
-		ShowTag == "txt_subscribe_top1" || ShowTag == "txt_subscribe_top2" || ShowTag == "txt_subscribe_top3" || ShowTag == "txt_subscribe_top4" ||
-		ShowTag == "txt_shop_buysuccess" || ShowTag == "txt_shop_buyfailed" || ShowTag == "txt_rrr_success" || ShowTag == "txt_rrr_success2") {
+			ShowButton(_btnOk, _txt_ok, "_txt_ok");
+			break;
+		case "txt_speedup": case "txt_shop_askbuy": case "txt_shop_askupgrade":
+			ShowTagMsg("txt_yes", "txt_no");
+			break;
+		case "txt_rrr_msg1":
+			ShowTagMsg("txt_rrr_ok1", "txt_rrr_close1");
+			break;
+		case "txt_rrr_msg2":
+			ShowTagMsg("txt_rrr_ok2", "txt_rrr_close2");
+			break;
+		case "txt_rrr_msg3":
+			ShowTagMsg("txt_rrr_ok3", "txt_rrr_close3");
+			break;
+		case "txt_rrr_menutext":
+			ShowTagMsg("txt_rrr_go");
+			break;
+		case "txt_achieve_success": case "txt_video_no":
+		case "txt_subscribe_top1": case "txt_subscribe_top2": case "txt_subscribe_top3": case "txt_subscribe_top4":
+		case "txt_shop_buysuccess": case "txt_shop_buyfailed": case "txt_rrr_success": case "txt_rrr_success2":
 			// Information messages with only a Yes button, labelled with the shared yes text.
-			_msg.text = Lang.Get(ShowTag);
-			_txt_yes.text = Lang.Get("txt_yes");
-			_btnYes.SetActive(true);
+			ShowTagMsg("txt_yes");
+			break;
+		default:
+			// No layout for this tag: show its own text, or keep the present text when there is
+			// no tag, with an Ok button so that the box can always be closed.
+			if (!string.IsNullOrEmpty(ShowTag))
+				_msg.text = Lang.Get(ShowTag);
+			ShowButton(_btnOk, _txt_ok, "_txt_ok");
+			break;
 		}
 	}
 
 	protected override void OnBtnClick (string btn, ClickAction action)
 	{
-		if (btn == "btn_ok") {
+		if (btn == "btn_ok" || btn == "btn_yes") {
 			// Closing comes before the callback, which may itself switch screens, as the menu's
 			// rate handler does.
-			Manager.MoveScreenBack("");
-			if (_onOk != null)
-				_onOk();
-		} else if (btn == "btn_yes") {
 			Manager.MoveScreenBack("");
 			if (_onOk != null)
 				_onOk();
@@ -122,4 +111,19 @@
 	{
 		_title.text = Lang.Get(strTitle);
 	}
+
+	// Shows the tag's own text with a Yes button and, when noKey is given, a No button.
+	private void ShowTagMsg(string yesKey, string noKey = null)
+	{
+		_msg.text = Lang.Get(ShowTag);
+		ShowButton(_btnYes, _txt_yes, yesKey);
+		if (noKey != null)
+			ShowButton(_btnNo, _txt_no, noKey);
+	}
+
+	private void ShowButton(GameObject btn, Text label, string key)
+	{
+		label.text = Lang.Get(key);
+		btn.SetActive(true);
+	}
 }
